When a warning or error box is given an exception that only wraps another one, such as a reflection call's, a task's or a type initializer's, the user reads a stock sentence saying that something inside failed and never learns what. The box should show the message of the underlying failure instead. Where several different failures are bundled together, show each message once, and keep the list short enough for a message box, marking that more exist. Exceptions that are not such wrappers, and wrappers with nothing useful inside, must read as they do today. Errors must still be logged with the exception as received.

Four helpers here take an exception, and three of them read its message themselves: the two `Warning` overloads and the `Error` overload with an owner. Each reads `exception.Message` and puts it in the box, either as the main text or as the details. That is right when the exception itself describes the failure. It is wrong for the few framework types whose only role is to carry another exception across a boundary, because their own message says nothing about what happened.

The clearest case is `TargetInvocationException`. Say a reflected call fails with an `InvalidOperationException` whose message is "Hiányzó oszlop", and a form calls `Error(this, "Hiba", ex)`. Under the present lines the details are the wrapper's standard sentence, in English "Exception has been thrown by the target of an invocation." The box reads "Hiba", an empty line, and that sentence. The user has nothing to act on and nothing worth repeating to support. With the new lines the details are "Hiányzó oszlop".

`AggregateException` and `TypeInitializationException` behave the same way. The first may carry several failures, and its default message is general, though newer runtimes append the inner messages to it. The second only names the type whose initializer threw. In the programs that use these helpers, forms pass whatever they caught straight to `Error`, for example the admin frame with `LocalText.ErrorOccurred`, so unwrapping at each call site would mean repeating the same logic in every form. The place that decides what an exception looks like in a box is here.

I considered walking `InnerException` for every exception and showing either the innermost message or the whole chain. I reject both. When application code wraps a low-level failure in its own exception, it probably does so to give the user a better sentence, and showing the innermost text would undo that. Showing the whole chain would add technical lines to boxes that read well today. So only the three types above are looked through, and the walk stops at the first exception that is not one of them, even if that one has an inner exception of its own.

The work goes into a private `Describe`, which the three helpers call in place of `exception.Message`, with a recursive `CollectMessages` beneath it. Recursion matters because wrappers nest: an aggregate can hold a reflection wrapper that holds the real error, or another aggregate. Messages are gathered in the order the exceptions are held, and a message already in the list is skipped. An aggregate holding failures with messages "A", "B" and "A" therefore gives "A" and "B" on two lines, where today it gives only the aggregate's own message.

Listing every inner failure brings a new risk. A parallel job can fail in a hundred different ways, and a message box that tall may push its button off the screen. I therefore cap the list at five messages and end it with a line of three dots when there were more. Exactly five distinct messages appear in full with no dots; six give the first five and the dots.

The fallbacks need care. A wrapper with no inner exception is treated like any other exception, so its own message is shown. If nothing non-empty is found inside, for instance because the inner exception has an empty message, `Describe` returns the outer `exception.Message`, which is better than an empty box. An ordinary exception with a message comes back with exactly that message. A null exception still fails when its `Message` is read, as the comment in `Warning` already warns, so I only reword that comment to name `Describe`.

There is one real loss. An aggregate built with a custom message loses that sentence in the box when it has inner failures with messages. I accept this, since the inner messages are what the user needs, and there is no reliable way to tell a custom text from a localized default one. For errors the outer exception is not lost: `CApplicationContext.LogException` still receives the exception as it came, before the box appears. How much of the inner chain it writes still has to be checked.

Callers that pass `exception.Message` themselves as a string, as the partner browser does with `Warning`, keep getting that string, because no exception reaches this code. They could pass the exception later, but that is a separate decision for those forms. No signature changes. The only import needs are `System.Reflection` for the invocation wrapper and `System.Collections.Generic` for the list, and the header comment should say how exceptions are now shown.

A test would best aim at the text `Describe` returns, since the boxes themselves are modal. It should pin down a plain exception returning its message unchanged, a plain exception with an inner one still showing the outer message, each of the three wrappers giving way to its cause, nested wrappers, repeated messages collapsing to one, an empty wrapper falling back to its own message, and the boundary between five and six distinct messages.

@@ -3,12 +3,16 @@
  * (warning, error, success, failure, notice) instead of assembling one. Most overloads funnel into
  * a few full ones: the Warning overloads into the owner/text/details Warning, the Error overloads
  * into the owner/text/details Error, and the Success overloads into the owner/text Success. Join
- * places optional details under the main text. Only the Error overload taking an exception logs
+ * places optional details under the main text. Exceptions are shown through Describe, which looks
+ * past the wrappers that say only that something inside them failed, and gives the messages of the
+ * real causes. Only the Error overload taking an exception logs
  * anything, through CApplicationContext.LogException.
  */
 namespace Cobra.Base
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows.Forms;
     using Cobra.Context;
 
@@ -77,13 +81,13 @@
 
         public static void Warning(IWin32Window owner, Exception exception)
         {
-            // The exception must not be null, since its Message is read.
-            Warning(owner, exception.Message, (string)null);
+            // The exception must not be null, since Describe reads its Message.
+            Warning(owner, Describe(exception), (string)null);
         }
 
         public static void Warning(IWin32Window owner, string text, Exception exception)
         {
-            Warning(owner, text, exception.Message);
+            Warning(owner, text, Describe(exception));
         }
 
         public static void Error(string text, Exception exception)
@@ -97,7 +101,8 @@
             // The exception is logged before the box appears, so the entry exists even if the
             // program ends while the message is open.
             CApplicationContext.LogException(exception);
-            Error(owner, text, exception.Message);
+            // The log gets the exception as it came; the box shows only what Describe finds in it.
+            Error(owner, text, Describe(exception));
         }
 
         public static void Error(IWin32Window owner, string text, string details)
@@ -136,6 +141,51 @@
             Warning(null, MsgNoInternet, (string)null);
         }
 
+        /// <summary>The most messages Describe lists, so that the box still fits on the screen.</summary>
+        private const int MaxMessages = 5;
+
+        /// <summary>The text to show for an exception: its message, or those of the causes it wraps.</summary>
+        private static string Describe(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            CollectMessages(exception, messages);
+
+            // Nothing usable inside: the outer message is still better than an empty box.
+            if (messages.Count == 0) return exception.Message;
+
+            if (messages.Count > MaxMessages)
+            {
+                messages.RemoveRange(MaxMessages, messages.Count - MaxMessages);
+                messages.Add("...");
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+                return;
+            }
+
+            // Only these pure wrappers are looked through. Any other exception with an inner one
+            // was given its own message on purpose, so that message is kept.
+            bool isWrapper = exception is TargetInvocationException || exception is TypeInitializationException;
+            if (isWrapper && exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+                return;
+            }
+
+            string message = exception.Message;
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message)) messages.Add(message);
+        }
+
         private static string Join(string text, string details)
         {
             // For example, text "Hiba" with details "x" gives "Hiba", an empty line, then "x".
